When the wiring fixture column of a report gets something other than a DataRow, GetValue returns null and nothing records why. When a row has no Fixture column, the failure does not say which columns exist. Both cases should leave a diagnostic warning, with results and exceptions unchanged.

GetValue has two outcomes that are hard to diagnose. If the parameter is not a DataRow, the else branch returns null, which is probably displayed as a blank cell and looks the same as a fixture that was never filled in. If the parameter is a DataRow whose table lacks Fixture, the indexer throws an ArgumentException. That exception names the column that was requested, but not the columns the table actually has, and that list is what shows whether a query dropped or renamed the column.

I want to report both cases at the point where they are detected, because the table and the parameter are still at hand there. Trace.TraceWarning from System.Diagnostics is enough and needs no assumption about a logging facility elsewhere in the program. Returning null for a missing column would hide a broken data source, and catching the exception to wrap it would change what callers get. So I check Columns.Contains first, write the warning, and then let the same indexer access throw as it does today. Joining the column names needs System.Linq, so that import comes in together with System.Diagnostics.

Take a row from a table named Items with the columns Room and Location. Today it only throws. With the change, the trace first says that table 'Items' has no Fixture column and that its columns are Room, Location, and then the same exception follows. If the parameter is the string "abc", the result is null both before and after, but the trace now names System.String. A null parameter needs care, because calling GetType on it would throw, so the message prints the word null instead. A row that has the column returns its cell without any message, and a DBNull in that cell is passed through untouched.

A warning is written on every call with an unsuitable parameter, so a caller that regularly passes other objects would fill the trace; whether any caller does so still has to be checked. A test can attach a TraceListener and pin down four cases: a valid row gives the cell and no warning, a row without Fixture gives one warning and an ArgumentException, and a string and null each give null and one warning.

@@ -3,6 +3,8 @@
  * the header plus 30 and does not shrink between calls.
  */
 using System.Data;
+using System.Diagnostics;
+using System.Linq;
 using System.Windows;
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.DomainObjects.Reports;
@@ -43,14 +45,26 @@
         /// <returns></returns>
         public override object GetValue(object parameter)
         {
-            // Returns the Fixture cell for a DataRow and null otherwise; a row that lacks that
-            // column throws from the indexer instead of returning null.
+            // Returns the Fixture cell for a DataRow, and traces a warning and returns null otherwise;
+            // a row that lacks that column is traced as well and still throws from the indexer.
             if (parameter is DataRow)
             {
-                return (parameter as DataRow)["Fixture"];
+                DataRow row = parameter as DataRow;
+                if (!row.Table.Columns.Contains("Fixture"))
+                {
+                    Trace.TraceWarning(
+                        "WiringFixtureAccessor: table '{0}' has no Fixture column; its columns are: {1}",
+                        row.Table.TableName,
+                        string.Join(", ", row.Table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray()));
+                }
+
+                return row["Fixture"];
             }
             else
             {
+                Trace.TraceWarning(
+                    "WiringFixtureAccessor: expected a DataRow but got {0}; returning null",
+                    parameter == null ? "null" : parameter.GetType().FullName);
                 return null;
             }
         }
